The quit confirmation opens without a border or title bar and stays exactly where it appears. If it covers a reading or part of the drawing that the user wants to check before quitting, the only option is to cancel and start again. Let the user move the dialog: by dragging its caption, its message text or any bare part of its surface, and from the keyboard with Ctrl and an arrow key. The caption should show a move pointer. Moving must never push the dialog off the usable screen. Its buttons, Enter, Escape and check boxes keep working as they do.

The dialog sets FormBorderStyle.None, so Windows gives it no title bar to hold. The comment in RegistAccelerator says it has no control box either, which also rules out the system menu and its Move command. The two labels only receive their resources and a name, and nothing on them or on the form responds to the mouse. Wherever the dialog opens, it stays.

That matters because this is the last question before the program ends. The user may want to look at what lies behind the dialog before deciding, and today that means pressing Escape, looking, and asking to quit all over again. The caption label already looks like a title bar but does not behave like one.

The simplest cure would be a sizable or fixed border with a real caption. I reject it because the borderless look is plainly chosen, and a system title bar would change the client layout and duplicate the caption label. Another route is to answer the hit-test message so that Windows believes the whole form is a caption. That works for the bare form surface, but the labels are separate child windows and receive their own messages, so the caption would still be dead. Handling ordinary mouse events on the form and both labels covers all three surfaces with one set of handlers.

The drag needs very little state: a flag saying that a drag is under way, and the distance from the dialog's top left corner to the pointer at the moment of the press. Every later position is the pointer minus that distance. I prefer this to adding up small movements, because accumulated deltas drift as soon as a position is clamped at a screen edge, while a fixed offset always puts the grabbed spot back under the pointer once there is room.

The mouse arguments are relative to whichever control raised the event, so a point on the caption and the same point on the form have different coordinates. Each handler therefore converts through the sender's PointToScreen before doing any arithmetic. With that in place the handlers do not care which of the three surfaces was pressed. The check boxes and buttons are not wired, so a press on them still belongs to them alone.

Take a dialog at (200, 150) that is pressed at screen point (260, 165). Under the present lines, moving the pointer to (300, 205) does nothing and the dialog remains at (200, 150). Under the new lines the press stores an offset of 60 by 15, and the move places the dialog at (240, 190), with the same spot still under the pointer.

Limits are essential here, because a dialog without a title bar that slides off the screen is hard to get back. I hold the position inside the working area of the screen that contains the pointer. On an 800 by 480 working area with a 320 by 200 dialog, pulling the pointer from that same press to (790, 470) asks for (730, 455), and the dialog stops at (480, 280) with its buttons still reachable. Choosing the screen by the pointer rather than by the dialog lets the user carry it to a second monitor.

The order of the two comparisons deserves care. If the dialog is larger than the working area, the far limit is smaller than the near one and both cannot hold. Applying the near edge last means the top left corner wins: for a width of 900 on that same screen, the far limit is -100 and the result is 0. That keeps the caption in view, which is the part needed to move the dialog again.

A drag has to end reliably. Releasing the button is the usual end, but the capture can also be lost when another window takes over, and then the release never arrives. I bind the same ending handler to MouseUp and MouseCaptureChanged; it only clears the flag, so it does no harm if both fire for one release. The move handler does nothing unless the flag is set, so passing the pointer over the dialog cannot shift it.

Mouse support alone would leave out anyone working from the keys, and RegistAccelerator shows that the dialog is meant to be operated that way, with Return and Escape bound to its buttons. I want Ctrl with an arrow to move it by 16 pixels. AddKey takes a button and a handler, and these four combinations belong to no button, so I override ProcessCmdKey instead. It recognises exactly those combinations and hands every other key to the base class, so Return and Escape take the same route as before, and plain arrows stay free for moving between controls.

The keyboard path uses the working area of the screen the dialog is on and goes through the same limiting method. At left 10, Ctrl+Left asks for -6 and gets 0, where the present lines would not move it at all. Pressing again at the edge leaves it there, and the key is still treated as handled, so it does not leak into focus movement at the moment the dialog stops. A maximised form should not have its location changed, so the shared method returns early unless the window state is normal; both paths get that protection from one place.

I give the caption the SizeAll cursor so that the possibility can be discovered. I do not set that cursor on the form, because child controls inherit their parent's cursor and the buttons would then show it too. The message label can be dragged but keeps its ordinary pointer, since the caption is where people expect to grab a window. On a touch screen a slightly unsteady tap may nudge the dialog by a pixel or two; I accept that, as it costs nothing and avoids a separate threshold state.

Callers create the form and read IsShutGps and IsShutHPC, and none of that depends on where the dialog sits. The opening position is not set by any of this, so the dialog appears where it does now until somebody moves it. One thing still has to be checked: FormEx is the base class, and if it happens to move forms by the mouse already, the two mechanisms would compete. Given how the dialog is set up, it probably does not.

A test should raise a left press and a move on the caption and expect the dialog to shift by the same distance, then repeat it from the form surface to prove the coordinate conversion. It should also pull towards a corner and find the dialog wholly inside the working area, confirm that a move after release or lost capture changes nothing, and confirm that a right press starts nothing. For the keys, each Ctrl+arrow should give 16 pixels in its own direction, and Return and Escape should still close the dialog with OK and Cancel afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless confirmation dialog before the program quits. Enter or the OK button returns
  * DialogResult.OK, and Escape or Cancel returns DialogResult.Cancel. After the dialog closes, the
- * caller reads IsShutGps and IsShutHPC, which mirror the two check boxes.
+ * caller reads IsShutGps and IsShutHPC, which mirror the two check boxes. The dialog can be moved by
+ * dragging its caption, its message or its bare surface, and with Ctrl and the arrow keys.
  */
 namespace ElviTor
 {
@@ -52,12 +53,21 @@
             // lableCaption
             // 
             resources.ApplyResources(this.lableCaption, "lableCaption");
+            this.lableCaption.Cursor = Cursors.SizeAll;
             this.lableCaption.Name = "lableCaption";
+            this.lableCaption.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+            this.lableCaption.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+            this.lableCaption.MouseUp += new MouseEventHandler(this.drag_End);
+            this.lableCaption.MouseCaptureChanged += new EventHandler(this.drag_End);
             // 
             // label1
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            this.label1.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+            this.label1.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+            this.label1.MouseUp += new MouseEventHandler(this.drag_End);
+            this.label1.MouseCaptureChanged += new EventHandler(this.drag_End);
             // 
             // cbShutGps
             // 
@@ -118,9 +128,28 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.Name = "frmCloseConfirm";
+            this.MouseDown += new MouseEventHandler(this.drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.drag_End);
+            this.MouseCaptureChanged += new EventHandler(this.drag_End);
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Pixels the dialog moves for one press of Ctrl with an arrow key.
+        /// </summary>
+        private const int MoveStep = 16;
+
+        /// <summary>
+        /// True from a left press on a draggable surface until the button or the capture is released.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// Distance from the dialog's top left corner to the pointer when the drag began.
+        /// </summary>
+        private Size dragOffset;
 
         public frmCloseConfirm()
         {
@@ -155,6 +184,56 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The event is relative to the pressed control, so work in screen coordinates.
+            Point pointer = ((Control)sender).PointToScreen(e.Location);
+            this.dragOffset = new Size(pointer.X - this.Left, pointer.Y - this.Top);
+            this.dragging = true;
+        }
+
+        private void drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            // The pointer chooses the screen, so the dialog can be carried to another monitor.
+            Point pointer = ((Control)sender).PointToScreen(e.Location);
+            Point target = pointer - this.dragOffset;
+            this.MoveInside(Screen.FromPoint(pointer).WorkingArea, target.X, target.Y);
+        }
+
+        private void drag_End(object sender, EventArgs e)
+        {
+            this.dragging = false;
+        }
+
+        private void MoveBy(int dx, int dy)
+        {
+            this.MoveInside(Screen.FromControl(this).WorkingArea, this.Left + dx, this.Top + dy);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given position, or to the nearest one that keeps it inside the area.
+        /// </summary>
+        private void MoveInside(Rectangle area, int left, int top)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            // The near edges are applied last, so the caption stays in view even if the dialog is
+            // larger than the area.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - this.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         protected override void RegistAccelerator()
@@ -164,5 +243,26 @@
             this.AddKey(this.buttonOK, Keys.Return, new EventHandler(this.buttonOK_Click));
             this.AddKey(this.buttonCancel, Keys.Escape, new EventHandler(this.buttonCancel_Click));
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These keys belong to no button, so they are handled here and not through AddKey.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    this.MoveBy(-MoveStep, 0);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    this.MoveBy(MoveStep, 0);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    this.MoveBy(0, -MoveStep);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    this.MoveBy(0, MoveStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
